When a fury strike of the nation-war battle cannot be staged properly, nothing says so. An unknown fury type, a missing battlefield, a side with no troops, a catapult model that fails to load or a troop without a root object all pass in silence, and the player just sees a strike that is misplaced, invisible or harmless. Each of these cases should leave a message in the Unity console that states what was wrong and what the strike does instead. The battle must carry on as it does today, and a normal strike should log nothing.

The fury troops depend on several things that can fail, and the present code absorbs every failure without a word. Initialize asks the battlefield for the attackers' positions and falls back to an empty list when there is no battlefield. Update does the same for the defenders. In the constructor of a single troop, a catapult model that does not load is skipped, and so is a missing root object. None of these paths crashes, which is right for a visual effect, but someone looking at a broken strike has no clue which one was taken.

The empty lists are the most confusing case. Without attackers, vCenter stays at Vector3.zero and fRear at 0, so the troops are placed relative to the origin instead of the attackers' line. Without defenders, Update sets m_bShot to true and then the loop condition kTargets.Count > 0 stops it at once, so nobody shoots and nothing tries again. In both cases a missing battlefield looks exactly like a battlefield whose side is empty, although the first points to a setup mistake and the second may simply be a battle that is over.

Both lookups are the same expression with a different side, so I move them into one private method, FindTroops, which returns the same list as before and warns when it is empty. It picks the reason itself, either no battlefield or no troops of the given side, and the caller passes the consequence as text. Writing a separate check after each lookup would also work, but the distinction between the two reasons would then be spelled out twice and could drift apart.

The fury type needs a check of its own. The battlefield hands over a number taken from the current fury action, and Initialize starts without comparing it to the two known constants. An unknown number probably ends up as archers today, since the later choice appears to single out only catapults; I make that explicit by warning and setting nFuryType to FURY_ARROW. Throwing an argument exception would be stricter, but it would interrupt the battlefield's handling of the action over a decorative effect, so I prefer a visible warning and a strike that still runs. The summary comment of Initialize should mention this fallback.

Severity differs between the cases. A wrong type or an empty side depends on the course of the battle or its data, so a warning fits. A model that cannot be loaded, or a troop with no root object, means an asset or the drawing setup is broken, so those two are errors. The model message carries the resource path, the root's name and the position, because several catapults would otherwise log identical text. I keep the path in a local string so that the load call and the message cannot disagree.

Noise matters, since Update runs continually. The defender lookup sits behind m_bShot, so its warning appears at most once per strike. One gap remains: if Update runs before any troops exist, the lookup would warn about a strike that was never started. I therefore also require m_kWarriors.Count to be above zero. With no troops the loop had nothing to do anyway, and Initialize probably resets the flag after filling the list, which is worth confirming.

Take a strike of four troops on a battlefield that returns no blue positions. Today kTargets is empty, the loop body never runs and the console stays blank. Afterwards the loop still does not run, but one warning reads "CupCountryFuryWarriors: the battlefield has no troops of SIDE_Blue; 4 fury troops do not shoot". If the fury type is an unknown 7, there is no message at present; afterwards the warning names 7 and says that archers are brought on instead.

A test should pin down that a missing battlefield and an empty side give different warnings, that repeated updates do not repeat the defender warning, and that updating with no troops logs nothing. It should also check that a strike with a known type, troops on both sides and a loadable model stays silent, and that an unknown type still produces troops instead of an exception. The signatures of Initialize, Update and Fini are untouched, so the battlefield needs no change.

@@ -22,12 +22,17 @@
 
     /// <summary>
     /// Brings on the troops of fury nFuryType; each hit shows nDamage.
+    /// An unknown type is reported and brings on the archers.
     /// </summary>
     public void Initialize(int nFuryType, int nDamage)
     {
         Fini();
-        CupCountryBattlefield kField = Singleton<CupCountryInstance>.Instance().BattleField;
-        List<Vector3> kAttackers = kField != null ? kField.GetWarriorPositions(ESide.SIDE_Red) : new List<Vector3>();
+        if (nFuryType != FURY_ARROW && nFuryType != FURY_CATAPULT)
+        {
+            Debug.LogWarning("CupCountryFuryWarriors: unknown fury type " + nFuryType + "; archers are brought on instead");
+            nFuryType = FURY_ARROW;
+        }
+        List<Vector3> kAttackers = FindTroops(ESide.SIDE_Red, "the fury troops are placed relative to the origin");
         Vector3 vCenter = Vector3.zero;
         float fRear = 0f;
         for (int i = 0; i < kAttackers.Count; i++)
@@ -53,12 +58,11 @@
 
     public void Update(float dTime)
     {
-        if (!m_bShot)
+        if (!m_bShot && m_kWarriors.Count > 0)
         {
             // every fury troop shoots once, each at one of the defenders in turn
             m_bShot = true;
-            CupCountryBattlefield kField = Singleton<CupCountryInstance>.Instance().BattleField;
-            List<Vector3> kTargets = kField != null ? kField.GetWarriorPositions(ESide.SIDE_Blue) : new List<Vector3>();
+            List<Vector3> kTargets = FindTroops(ESide.SIDE_Blue, m_kWarriors.Count + " fury troops do not shoot");
             for (int i = 0; i < m_kWarriors.Count && kTargets.Count > 0; i++)
             {
                 m_kWarriors[i].Shoot(kTargets[i % kTargets.Count]);
@@ -77,6 +81,22 @@
             kWarrior.Fini();
         }
         m_kWarriors.Clear();
+    }
+
+    /// <summary>
+    /// The positions of the troops of eSide. When there are none, the reason is reported together
+    /// with sResult, which tells what the strike does without them.
+    /// </summary>
+    private List<Vector3> FindTroops(ESide eSide, string sResult)
+    {
+        CupCountryBattlefield kField = Singleton<CupCountryInstance>.Instance().BattleField;
+        List<Vector3> kPositions = kField != null ? kField.GetWarriorPositions(eSide) : new List<Vector3>();
+        if (kPositions.Count == 0)
+        {
+            string sReason = kField != null ? "the battlefield has no troops of " + eSide : "there is no battlefield";
+            Debug.LogWarning("CupCountryFuryWarriors: " + sReason + "; " + sResult);
+        }
+        return kPositions;
     }
 }
 
@@ -117,16 +137,26 @@
             }
             m_root = UnityTools.AddChild(kParent);
             m_root.name = "fury_" + eType + "_" + eSide;
-            GameObject kModel = ResourceMgr.LoadResources("Guozhan/toushiche_prefab");
+            string sModel = "Guozhan/toushiche_prefab";
+            GameObject kModel = ResourceMgr.LoadResources(sModel);
             if (kModel != null)
             {
                 kModel.transform.parent = m_root.transform;
                 kModel.transform.localPosition = Vector3.zero;
             }
+            else
+            {
+                Debug.LogError("CupCountryFuryWarrior: cannot load model " + sModel + " for " + m_root.name
+                    + " at " + vPos + "; the troop is not drawn");
+            }
         }
         if (m_root != null)
         {
             m_root.transform.position = vPos;
+        }
+        else
+        {
+            Debug.LogError("CupCountryFuryWarrior: " + eType + " of " + eSide + " has no root object; it is not placed at " + vPos);
         }
 
         EffectParam kParam = new EffectParam();
